When the selected elements in Pending Changes contain the same unresolved folder node more than once, Check-In and Associate Work Item passes that folder on once per occurrence. The check-in then works from a list that overstates what the user picked, and the same folder may be processed twice.

Each selected folder node should reach the check-in exactly once, in the order in which it was first selected. Two different nodes must never be merged, even if they look alike, because a folder silently missing from a check-in is worse than a repeated one. Selections without repeats must behave as they do today.

The loop in CreateMenuItems copies every element of selection.SelectedElements into selectedFolders with an unconditional Add. The resulting list is therefore a faithful image of the array, repeats included. That list goes straight into the CheckInAndAssociateWorkItemHandler constructor together with the view and the UNRESOLVED_FOLDER_NODE type, so whatever repetition the selection carries becomes part of the request. Nothing between the copy and the handler narrows it, since the only check on the list asks whether its count is zero.

Whether a given view ever reports a node twice depends on how it collects its selection, and that still has to be checked. The copy itself makes no promise either way, and the handler probably takes the list at face value. A folder named twice is at best redundant work and at worst a second attempt on changes that the first pass has already checked in. The place where the untyped array becomes a typed list is the natural one to settle this, because it is where this contribution decides what the user meant.

The tempting short form is to call Distinct on the elements, or to use a HashSet with its default comparer. Both rely on whatever Equals the wrapper type has. If that equality is based on a name or a path, two folder nodes called "src" under different components could compare equal, and one of them would vanish from the check-in without any message. That would trade a redundant entry for a lost one, which is the worse fault. I want the test to be whether it is literally the same node object, so I give the set a small comparer built on object.ReferenceEquals.

A comparer for a hash set needs a matching hash. Calling the wrapper's own GetHashCode would work only as long as it stays stable and agrees with identity, so I use RuntimeHelpers.GetHashCode, which ignores overrides and is consistent with reference equality. That requires System.Runtime.CompilerServices among the usings. The comparer is a private nested class because it serves this one loop and nothing outside should depend on it. A Contains call on the list would avoid the set, but it also goes through Equals and so has the same flaw.

Take a selection holding node A, node A again and node B. Today selectedFolders ends up as A, A, B with a count of 3, and the handler receives all three entries. With the set in front of the Add, the second A is refused by seenFolders.Add and the list becomes A, B with a count of 2. First occurrences keep their positions, because the list is still filled in array order and the set is used only for membership, never for enumeration.

Now take two separate node objects, C and D, that happen to compare equal through an overridden Equals. Today both are passed on, and they still are afterwards, since they are different references. A plain selection of A and B gives A, B in both versions. An empty selection still produces an empty list and leaves at the count check, and a non-empty selection can never become empty, because the first element is always accepted.

There is a limit to this. If a view creates two wrapper objects for one folder, both survive, because I have no safe ground here for declaring them the same. The same goes for a parent folder selected along with one of its children: those are distinct nodes, and deciding whether one covers the other belongs, I think, with the check-in itself. The list keeps its initial capacity from the array length, which is now an upper bound and harmless. The summary at the top of the file describes the copying step, so it has to mention that repeats collapse.

A test should pin down three things: a repeated reference yields one entry at its first position, two equal but distinct wrappers both reach the handler, and a selection without repeats arrives complete and in order. The second case matters most, because it is the one that would break quietly if someone later replaced the comparer with default equality.

@@ -2,13 +2,16 @@
  * Offers a Check-In and Associate Work Item menu item for unresolved folder nodes, but only inside
  * a Pending Changes view. CreateMenuItems passes through four gates in order: every element must
  * be a PcUnresolvedFolderNodeWrapper, the parent view must be an AbstractPendingChangesControl,
- * the wrappers are copied into a list, and that list must not be empty. A
+ * the wrappers are copied into a list, and that list must not be empty. A node that occurs more
+ * than once in the selection is copied only once, at its first position; nodes are told apart by
+ * reference, so two different nodes are both kept even if they compare equal. A
  * CheckInAndAssociateWorkItemHandler is then built with the view, the folder node type and the
  * list. The menu item takes both its command and its binding from that handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using com.ibm.team.filesystem.ui;
 using com.ibm.team.foundation.ui.contributionloader;
 using com.ibm.team.foundation.ui.registry;
@@ -60,9 +63,15 @@
 
             // convert selection items back from Object[] to List<PcUnresolvedFolderNodeWrapper>
             List<PcUnresolvedFolderNodeWrapper> selectedFolders = new List<PcUnresolvedFolderNodeWrapper>(selection.SelectedElements.Length);
+            // The set only answers whether a node was already copied. The list keeps the selection order.
+            HashSet<PcUnresolvedFolderNodeWrapper> seenFolders = new HashSet<PcUnresolvedFolderNodeWrapper>(new SameNodeComparer());
             foreach (PcUnresolvedFolderNodeWrapper wrapper in selection.SelectedElements)
             {
-                selectedFolders.Add(wrapper);
+                // Add returns false for a node that is already in the set.
+                if (seenFolders.Add(wrapper))
+                {
+                    selectedFolders.Add(wrapper);
+                }
             }
             // An empty selection ends here without adding an item.
             if (selectedFolders.Count == 0)
@@ -86,5 +95,26 @@
             menu.CommandBindings.Add(handler.Binding);
             result.Add(menu);
         }
+
+        /// <summary>
+        /// Treats two folder nodes as the same only if they are the same object.
+        /// </summary>
+        /// <remarks>
+        /// The equality of the wrapper itself is deliberately not used. If it matched two different
+        /// nodes, one of the selected folders would silently be left out of the check-in.
+        /// </remarks>
+        private sealed class SameNodeComparer : IEqualityComparer<PcUnresolvedFolderNodeWrapper>
+        {
+            public bool Equals(PcUnresolvedFolderNodeWrapper x, PcUnresolvedFolderNodeWrapper y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PcUnresolvedFolderNodeWrapper node)
+            {
+                // Ignores any GetHashCode override, so that the hash agrees with Equals above.
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
